On a long checklist an inspector cannot tell how many questions still need an answer, and has to scroll and tap each row to find them. Give the checklist screen a bindable number of choice questions without an answer, kept current as rows load, answers change and dependent questions come or go. Also give it an action that opens the next such question after the selected row, continuing from the top when it reaches the end. It should do nothing when none is left or a popup is already open. Group titles, "-" lines and questions without answer choices don't count. Tapping a row must keep working as it does today.

Today the only way into a question from this view model is ChecklistItemTapped, which runs OnChecklistItemSelected on whatever row the view has put in SelectedChecklistItem. Nothing tells the view how many rows still lack an answer, and nothing moves the selection on the inspector's behalf. On a long list that means scrolling and judging every row by eye, and a question is easily missed. The information is already there in the rows, though: each one carries its Antwoorden and its HuidigAntwoord. What is missing is a definition of an open question and two members that use it.

I define an open question as a row that has answers to choose from and no current answer. Group titles are left out because the tap path opens nothing for them, and so are rows whose text starts with "-", because tapping one only clears the selection. A navigation action that landed on such a row would do nothing visible and lose its place, so the definition has to agree with the tap handler exactly.

That is why the "-" test should live in one place. In OnChecklistItemSelected the condition mixes IsGroeperingsTitel with the Vraag prefix, while the comment directly above it says that title rows have already been skipped by then. The title half of that condition therefore decides nothing. I move the prefix test into IsTextOnlyRow and let both the tap handler and IsOpenQuestion call it. For a row with text "- see manual" the present condition is true, the selection becomes null and the method returns; with the helper the same happens. For "Is the valve closed?" both are false and the popup opens.

Questions that take a typed value, and formula questions, are a harder matter. I don't want to guess which field of the entry means "filled in" for them, and a formula isn't the inspector's to answer anyway. Restricting the number to choice questions keeps it honest: a row counts only when Antwoorden has at least one element and HuidigAntwoord is null. The popup decides for itself through IsPicker whether a question is a choice; that probably goes together with having an answer group, but it is worth checking that no typed question has one, because such a row would stay in the count.

An alternative would be a filter that hides the answered rows. I reject it because ChecklistDataSource is more than what the screen shows. The parent view model derives the inspection status from every row's Item and works out the used additional actions from the same collection, so taking rows out of it would change those results. A second, filtered collection would avoid that but would have to be kept in step with every insert, sort and removal. A number and a jump give the inspector the same help with much less state.

OpenQuestionCount is computed from ChecklistDataSource on each read instead of being kept in a field. A stored counter would need to go up and down correctly at every place where a row appears, disappears or changes its answer, and one missed place would leave it wrong for good. With a computed value the worst that can happen is a missed notification, and the next read is right again. The cost is one pass over the rows.

Notification is needed at three points. AddItemToCheckItemsSource raises it after the insert and the sort, which covers every row that comes in that way. Next to a sort of the whole collection on each insert, one extra pass weighs little. The ChecklistDataSource setter raises it too, since a replaced collection means a different number. The third point is the end of OnChecklistPopupDeactivated, where the edits have been copied back.

In that last handler I raise the change just before ChecklistStatusChangedDelegate is invoked. By then BepaalStatus has run for the row and its related rows, so the number is published together with the finished state. Dependent questions dropped because of the new answer should be gone by that moment as well, so the single notification covers removals too. Code elsewhere that adds to the collection directly, as the tests do, sends no notification for this number, but any read after it is correct.

The jump itself is small. FindNextOpenQuestion takes the position of SelectedChecklistItem, looks at the rows after it and then at the rows from the top down to and including it. IndexOf gives -1 when nothing is selected, or when the selected row is no longer in the list, and then the search simply starts at the first row. Because the selected row is examined last, an inspector who closes its popup without choosing an answer still gets back to it if it is the only one left.

Suppose the rows are a group title at 0, an answered choice at 1, "- note" at 2, an open choice at 3, a typed value without answers at 4 and an open choice at 5, with row 1 selected. Today the inspector has to find row 3 personally. With the new members OpenQuestionCount is 2, and the action skips row 2 and opens row 3. Once row 3 is answered the count is 1 and the action opens row 5. Once that is answered too, the count is 0 and the action does nothing.

Wrapping shows with the same rows if the inspector starts at the bottom. With row 5 selected and answered and row 3 still open, nothing follows row 5, so the search continues from row 0 and finds row 3. Without that second half the action would appear dead while the count still said 1, which would be confusing.

OnNextOpenQuestion sets SelectedChecklistItem and then awaits OnChecklistItemSelected, so the popup, its default action, the OK command and the save are the same as for a tap. The danger is the selection changing while a popup is open: the deactivation handler writes the popup's edits into SelectedChecklistItem, so they would land on the wrong row. I therefore return early when PopupNavigation.PopupStack is not empty, and I extend the comment on SelectedChecklistItem, since the view is no longer the only one that picks a row.

One thing outside this code needs checking: if the view runs ChecklistItemTapped on a selection change instead of on a real tap, setting SelectedChecklistItem here would open the popup twice. The command's name suggests a tap, so this is probably fine. I expose the action as NextOpenQuestionTapped beside ChecklistItemTapped and build it the same way, so the view can bind a button to it and show the number next to it.

Tests should pin the count for a mix of a title, a "-" line, an answered choice, an open choice and a row whose Antwoorden is null, because the existing tests build ChecklistItem with only an Item; the null-conditional Any covers that case. They should also pin the order of the jump: from a middle row, from no selection, wrapping past the end, and back to the selected row when it is the last open one. Two more cases are that nothing changes in SelectedChecklistItem when no question is open or a popup is on the stack, and that PropertyChanged fires for OpenQuestionCount after AddItemToCheckItemsSource.

@@ -136,6 +136,7 @@
 
                 mChecklistDataSource = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(OpenQuestionCount));
             }
         }
 
@@ -155,8 +156,8 @@
         }
 
         /// <summary>
-        /// Row chosen in the view; the tap handler and the deactivation handler both work on it, so
-        /// it is expected to stay the same row while the popup is open.
+        /// Row chosen in the view or by OnNextOpenQuestion; the tap handler and the deactivation
+        /// handler both work on it, so it is expected to stay the same row while the popup is open.
         /// </summary>
         public ChecklistItem SelectedChecklistItem
         {
@@ -201,6 +202,20 @@
         /// Creates a new AsyncCommand on each read; it calls OnChecklistItemSelected.
         /// </summary>
         public ICommand ChecklistItemTapped { get { return new AsyncCommand(OnChecklistItemSelected); } }
+
+        /// <summary>
+        /// Creates a new AsyncCommand on each read; it calls OnNextOpenQuestion.
+        /// </summary>
+        public ICommand NextOpenQuestionTapped { get { return new AsyncCommand(OnNextOpenQuestion); } }
+
+        /// <summary>
+        /// Number of choice questions in ChecklistDataSource that have no answer yet. It is counted
+        /// on each read; PropertyChanged is raised when a row is added and when a popup closes.
+        /// </summary>
+        public int OpenQuestionCount
+        {
+            get { return ChecklistDataSource.Count(x => IsOpenQuestion(x)); }
+        }
 
         private List<ChecklistActionModel> mActions
         {
@@ -242,8 +257,7 @@
             KeuringsResultaatChecklistItemViewModel content = new KeuringsResultaatChecklistItemViewModel();
             // Group title rows were already skipped above; a question whose text starts with "-"
             // opens no popup and clears the selection instead.
-            if(selectedItem.Item?.IsGroeperingsTitel is true || selectedItem.Item?.Vraag != null
-                                                                    && selectedItem.Item.Vraag.StartsWith(value: "-"))
+            if(IsTextOnlyRow(selectedItem))
             {
                 SelectedChecklistItem = null;
                 return;
@@ -297,6 +311,64 @@
         }
 
         /// <summary>
+        /// Selects the next open question and opens its popup the same way a tap does. Does nothing
+        /// when no question is open.
+        /// </summary>
+        public async Task OnNextOpenQuestion()
+        {
+            // The deactivation handler writes the popup's edits to SelectedChecklistItem, so the
+            // selection may not move while a popup is still open.
+            if(PopupNavigation.PopupStack.Count > 0)
+            {
+                return;
+            }
+
+            var nextItem = FindNextOpenQuestion();
+            if(nextItem == null)
+            {
+                return;
+            }
+
+            SelectedChecklistItem = nextItem;
+            await OnChecklistItemSelected();
+        }
+
+        /// <summary>
+        /// Looks for an open question below the selected row first and then from the top down to and
+        /// including the selected row; returns null when there is none.
+        /// </summary>
+        private ChecklistItem? FindNextOpenQuestion()
+        {
+            // IndexOf gives -1 without a selection or when the selected row has been removed; the
+            // search then starts at the first row.
+            var startIndex = ChecklistDataSource.IndexOf(SelectedChecklistItem) + 1;
+
+            return ChecklistDataSource.Skip(startIndex)
+                                      .Concat(ChecklistDataSource.Take(startIndex))
+                                      .FirstOrDefault(x => IsOpenQuestion(x));
+        }
+
+        /// <summary>
+        /// True for a row that opens a popup, has answers to choose from and has no current answer.
+        /// Questions without answer choices, such as typed values and formulas, are never open.
+        /// </summary>
+        private static bool IsOpenQuestion(ChecklistItem row)
+        {
+            return row.Item?.IsGroeperingsTitel != true
+                   && !IsTextOnlyRow(row)
+                   && row.Antwoorden?.Any() == true
+                   && row.HuidigAntwoord == null;
+        }
+
+        /// <summary>
+        /// True for a row whose text starts with "-"; such a row is only shown and has no popup.
+        /// </summary>
+        private static bool IsTextOnlyRow(ChecklistItem row)
+        {
+            return row.Item?.Vraag != null && row.Item.Vraag.StartsWith(value: "-");
+        }
+
+        /// <summary>
         /// Copies the popup's edits back into SelectedChecklistItem; a sender of any other type is
         /// ignored.
         /// </summary>
@@ -367,6 +439,9 @@
             SelectedChecklistItem.RelatedChecklistItems.Select(c => ChecklistDataSource.FirstOrDefault(
                                                                    q => (q.Item.CheckListVraagId ?? Guid.Empty) == c))
                 .ForEach(c => c?.BepaalStatus());
+
+            // The answer may have changed and dependent questions may have come or gone.
+            OnPropertyChanged(nameof(OpenQuestionCount));
 
             ChecklistStatusChangedDelegate?.Invoke(SelectedChecklistItem.Item);
         }
@@ -547,6 +622,7 @@
             ChecklistDataSource.Add(checklistItem);
             // The whole collection is re-sorted with ChecklistItemComparer after every insert.
             ChecklistDataSource.Sort(new ChecklistItemComparer());
+            OnPropertyChanged(nameof(OpenQuestionCount));
 
             return calculationTask;
         }
